A change entry's date is only available as raw text, so nothing can check it, compare it or sort entries by it. A caller that wants the date as a date has to parse it under its own, culture-dependent rules. The only way to set a date is to pass any string. Passing null or an empty string never clears an existing date attribute. Entries need a typed date that reads the attribute in a fixed, culture-independent form and writes it back in that form. It should also allow removing the date and show when the stored text cannot be read.

Today the entry keeps its date in the string field `date`. `parseNodes` fills it from the `date` attribute when the attribute exists, and the `DateString` property exposes it. The setter stores whatever it gets. It writes the attribute through `SetAttribute` only when the value is neither null nor empty. Nothing in the class knows that the text is a date. There is no check, no agreed format and no way to compare two entries chronologically.

That leaves two gaps. A reader who wants a `DateTime` has to parse the string somewhere else, and the obvious call parses with the current culture. On one machine "03/05/2011" then means March, and on another it means May. A writer cannot remove a date at all. `DateString = null` or `DateString = ""` only clears the field, so the element keeps its old `date` attribute and the field and the XML stop agreeing. The existing comment in the setter says this outright. The documentation header wants field and XML to start in agreement, and this path breaks that.

I want a typed `Date` property of type `DateTime?` alongside `DateString`. It parses in a fixed, invariant form and writes in one canonical form. I am not changing `DateString` itself. The changelog code in the program already does `entry.DateString = date` when it updates an existing entry, and it may rely on a null or empty date leaving the attribute untouched. Changing that would alter what existing callers get. So `DateString` keeps its behaviour, and I add one clause to its comment pointing at the new way to remove the date.

For the written form I choose `yyyy-MM-dd`, exposed as a public constant `DATE_FORMAT` so callers can produce matching text themselves. It sorts lexically the same way it sorts chronologically, it is culture-free, and it fits a changelog where the day is the meaningful unit. For reading I accept that form and also `yyyy-MM-dd'T'HH:mm:ss`, in a private array `DATE_FORMATS`. Existing documents may hold a full timestamp, and rejecting those would make `Date` read null for data that is perfectly clear. Any other shape, such as a dotted day-month-year, is deliberately not guessed at. A lenient `DateTime.TryParse` with the current culture would bring back exactly the ambiguity I am trying to remove.

Parsing goes through a public static `TryParseDate(String, out DateTime)`. It returns false for null, for text that is empty after trimming, and for anything that `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` rejects. Formatting goes through `FormatDate(DateTime)`, which calls `ToString(DATE_FORMAT, CultureInfo.InvariantCulture)`. Making both static lets the document-level code validate or build date text before it ever creates an entry. This needs `using System.Globalization`, which I add next to the existing imports.

The `Date` getter calls `TryParseDate` on the current field and returns the parsed value or null. I compute it from `date` on every read instead of keeping a second cached field. That way it can never drift from `DateString`, whichever setter or constructor set the text last.

The `Date` setter has two branches. With a value, it formats the value and assigns the result through `DateString`. That text is never empty, so the attribute is always written, and field and element agree without duplicating the write logic. With null, it sets `date` to null and calls `RemoveAttribute("date")` on the element. This is the removal the class has lacked. `RemoveAttribute` does nothing when the attribute is absent, so clearing an entry that never had a date is harmless. Like the `Author` setter, it casts `xmlNode` to `XmlElement`. After `cleanUp` it therefore fails the same way the `Author` and `Description` setters do, and I add no special handling there.

Writing through `DATE_FORMAT` drops the time of day. Setting `Date` to 14:30 on 5 March 2011 stores "2011-03-05", and reading `Date` back gives midnight of that day. I state this in the property's documentation so nobody expects a round trip of the time. The alternative of writing the timestamp form would lengthen every attribute for the sake of information a changelog does not use.

Callers also need to tell "no date" apart from "a date I cannot read", because `Date` is null in both cases. I add `HasUnreadableDate`. It is true only when the field holds non-empty text that `TryParseDate` rejects. Document-level code can use it to flag or repair bad entries without touching them. Whitespace-only text counts as empty here, the same as in `TryParseDate`. That keeps the two consistent: a blank attribute is treated as no date, not as a bad one.

Sorting was the other thing missing. I add a static `CompareByDate(first, second)` that fits `Comparison<DocHeaderChangeLogEntry>`, so a `List` of entries can be sorted with it directly. Two entries with readable dates compare by `DateTime.CompareTo`. An entry without a readable date sorts after any entry with one, and two undated entries compare equal. `List.Sort` is not stable, so undated entries may change relative order among themselves. Callers who care can fall back to comparing versions. Versions are plain strings here, and ordering them is a separate question I leave alone.

Two examples show the difference. An element with `date="2011-03-05"` today gives `DateString` "2011-03-05" and nothing more. With the change, `DateString` is unchanged, `Date` is 5 March 2011 at 00:00 with unspecified kind, and `HasUnreadableDate` is false. An element with `date="05.03.2011"` gives `DateString` "05.03.2011" today and still does. `Date` is null and `HasUnreadableDate` is true, rather than silently meaning one thing or the other depending on the machine.

The constructor that creates a new element still takes the date as a string and stores it unchanged. I add no overload taking a `DateTime?`, because a caller passing a literal null would then hit an ambiguous call between the two constructors. Such a caller would stop compiling. Code that wants a typed date at creation can pass `FormatDate(value)`. `parseNodes` stays as it is: it reads the raw text and never normalises what a document already holds, so loading and saving a file does not rewrite dates nobody touched.

Tests should pin down several things. `TryParseDate` accepts "2011-03-05" and "2011-03-05T14:30:00" and rejects "05.03.2011", "", "   " and null. Setting `Date` writes exactly "2011-03-05" into the attribute regardless of the thread's culture. Setting `Date` to null removes the attribute and empties `DateString`, while `DateString = ""` still leaves an existing attribute in place. `HasUnreadableDate` is false for a missing date and true only for unreadable text. `CompareByDate` places dated entries in chronological order before undated ones.

@@ -3,9 +3,12 @@
  * description as inner text. One constructor wraps an existing element. The other creates an
  * element, appends it to a given parent, then parses it back, so fields and XML start in
  * agreement. The Author and Description setters update both field and element. DateString writes
- * the element only for a non-empty value.
+ * the element only for a non-empty value. Date reads the same attribute as a DateTime in invariant
+ * year-month-day form, reading null when it is absent or unreadable, writes it back in that form
+ * and removes the attribute when set to null.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Dradato.Commons.XML
@@ -13,6 +16,16 @@
     public class DocHeaderChangeLogEntry:IXmlDoc
     {
         public const string NODE_NAME = "change";
+
+        /// <summary>
+        /// Form the Date setter writes into the date attribute.
+        /// </summary>
+        public const string DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Forms the Date getter accepts, always read with the invariant culture.
+        /// </summary>
+        private static readonly String[] DATE_FORMATS = new String[] { DATE_FORMAT, "yyyy-MM-dd'T'HH:mm:ss" };
 
 		/// <summary>
 		/// Overwritten by parseNodes, which requires a version attribute.
@@ -20,6 +33,9 @@
 		private String version = "0.0.0";
         private String author;
         private String description;
+        /// <summary>
+        /// Raw text of the date attribute; Date parses it on every read.
+        /// </summary>
         private String date;
 
         private XmlNode xmlNode;
@@ -104,11 +120,57 @@
             {
                 date = value;
                 // A null or empty date changes only the field; any existing date attribute keeps
-                // its old value.
+                // its old value. Setting Date to null removes the attribute.
                 if (value != null && !value.Equals(String.Empty))
                 {
                     ((XmlElement)xmlNode).SetAttribute("date", value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The date attribute as a DateTime, or null when the entry has no date or its text is not in
+        /// one of the accepted forms. Setting a value writes it in DATE_FORMAT, so any time of day is
+        /// dropped; setting null clears the field and removes the date attribute.
+        /// </summary>
+        public DateTime? Date
+        {
+            get
+            {
+                DateTime parsed;
+                if (TryParseDate(date, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    DateString = FormatDate(value.Value);
+                }
+                else
+                {
+                    date = null;
+                    ((XmlElement)xmlNode).RemoveAttribute("date");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry holds non-blank date text that the Date getter cannot read.
+        /// </summary>
+        public bool HasUnreadableDate
+        {
+            get
+            {
+                if (date == null || date.Trim().Equals(String.Empty))
+                {
+                    return false;
+                }
+                DateTime parsed;
+                return !TryParseDate(date, out parsed);
             }
         }
 
@@ -138,6 +200,48 @@
             }
         }
 
+        public static String FormatDate(DateTime value)
+        {
+            return value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParseDate(String text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+            String trimmed = text.Trim();
+            if (trimmed.Equals(String.Empty))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(trimmed, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Orders entries by Date; entries without a readable date sort after dated ones.
+        /// </summary>
+        public static int CompareByDate(DocHeaderChangeLogEntry first, DocHeaderChangeLogEntry second)
+        {
+            DateTime? firstDate = first.Date;
+            DateTime? secondDate = second.Date;
+            if (!firstDate.HasValue && !secondDate.HasValue)
+            {
+                return 0;
+            }
+            if (!firstDate.HasValue)
+            {
+                return 1;
+            }
+            if (!secondDate.HasValue)
+            {
+                return -1;
+            }
+            return firstDate.Value.CompareTo(secondDate.Value);
+        }
+
         public void cleanUp()
         {
             xmlNode = null;
